When a claim of automatic map-progress rewards covers several breakpoints, listeners only receive separate per-breakpoint records, and the finishing event, EV_PUSHMAP_AWARD_FINISH, says nothing about what was gained. It should carry the claim's combined exp, copper and items, so a summary needs no re-adding. The per-breakpoint event stays unchanged.

Today the 16295 handler adds one ResChapterFinishData per claimed breakpoint to a list, sends that list with EV_PUSHMAP_AWARD, then raises EV_PUSHMAP_AWARD_FINISH with no payload. SceneFaceMdt calls ReqGetAward once and one reply can cover several breakpoints, so anyone who wants to show what the claim brought in has to catch the first event and add up the records, including items that repeat across breakpoints.

I want the finish event to carry the sum, as a ResChapterFinishData like the records themselves. Merging the list that EV_PUSHMAP_AWARD sends would be shorter, but it would take the per-breakpoint split away from listeners that probably rely on it. A third event would work too, yet the finish event already marks the end of the claim and has room for a payload. Its listeners receive no data now, so those that ignore the payload should carry on as before; whether any of them inspects it still has to be checked.

Suppose two breakpoints give 100 exp, 50 copper and 2 of item 7, then 200 exp, 70 copper and 3 of item 7 plus 1 of item 9. At present EV_PUSHMAP_AWARD carries both records and the finish event carries nothing. Afterwards the first event is the same, and the finish event carries 300 exp, 120 copper, 5 of item 7 and 1 of item 9. If the list is empty, the total has zero exp and copper and an empty item list rather than a null one.

The summed items must be fresh Items objects; reusing the ones in the records would make adding the second amount alter the first breakpoint's record. I also compute the total before raising EV_PUSHMAP_AWARD, so a listener that changes the list cannot skew it. The comment about the missing payload has to change as well. A test should pin down the merged quantities, the untouched per-breakpoint records, the empty case and the order of the two events.

@@ -111,6 +111,31 @@
             JsClient.instance.Request("16295", msg);
         }
 
+        // Adds up all records of one claim. Items with the same id are merged into new Items
+        // objects, so the records in the list stay as they are.
+        private ResChapterFinishData SumAwards(List<ResChapterFinishData> list)
+        {
+            var total = new ResChapterFinishData();
+            total.itemList = new List<Items>();
+            foreach (var item in list)
+            {
+                total.roleExp += item.roleExp;
+                total.addCopper += item.addCopper;
+                foreach (var v in item.itemList)
+                {
+                    var sum = total.itemList.Find(x => x.id == v.id);
+                    if (sum == null)
+                    {
+                        sum = new Items();
+                        sum.id = v.id;
+                        total.itemList.Add(sum);
+                    }
+                    sum.num += v.num;
+                }
+            }
+            return total;
+        }
+
         public void ResGetPushMapAward(ServerMessage serverMsg)
         {
             if (serverMsg.code != 0)
@@ -149,11 +174,12 @@
                 list.Add(item);
             }
 
-            // The reward list is sent first, then EV_PUSHMAP_AWARD_FINISH with no payload, in that
-            // order.
+            // The reward list is sent first, then EV_PUSHMAP_AWARD_FINISH with the combined total
+            // of the claim, in that order.
+            var total = SumAwards(list);
             ZEventCenter.DispatchEvent(new ZEvent("EV_PUSHMAP_AWARD", list));
 
-            ZEventCenter.DispatchEvent(new ZEvent("EV_PUSHMAP_AWARD_FINISH"));
+            ZEventCenter.DispatchEvent(new ZEvent("EV_PUSHMAP_AWARD_FINISH", total));
         }
     }
 
